The flag checker tests only count matches, and they cover a narrow set of patterns. A condition that asks for a cleared bit is written by actions but never tested as a checker condition. AND and OR groups are tested only within a single word. Nothing checks when a checker reports an unmatch, or in what order its messages arrive. A checker built after the flags have already changed is not covered either.

The suite should pin down these behaviours, so that a regression in pattern evaluation or edge reporting fails a test rather than going unnoticed.

The checker tests rest on MatchLog, which counts the two messages a FlagChecker sends to its object in the fields match and unmatch. Nearly every assertion reads match alone. The only place unmatch appears is the FlagRules test, where it confirms that a checker with two empty groups says nothing. So whether an onEdge or repeat checker reports losing its pattern, and whether its match and unmatch messages alternate, is never checked. The OnEdgeAndRepeat test even says in a comment that "inverting 70 gives the unmatch", but it only asserts the second match that follows.

The patterns themselves are narrow too. Bit(id, false) builds a dataset for a cleared bit, and the helper's comment says such a pattern "asks for, or writes, a cleared bit". Only the writing half is exercised, in J2, where Bit(6, false) clears flag 6. No checker is ever given a cleared-bit condition.

The AND groups in use are Bits(1), Bits(3), Bits(2, 3), Bits(50), Bits(60) and Bits(70). All of them fall in word 0 or in a single word. The one OR group, Bits(50, 51), sits entirely in word 3, since 50 >> 4 and 51 >> 4 are both 3. A checker that combines bits from different words is never evaluated, and neither is one with a non-empty AND group together with a non-empty OR group.

One more gap concerns timing. In J1 and elsewhere, checkers are built before the flags they watch change. The one exception is J1's onStart gate, which reads a loaded flag. No test builds a checker after an action has already written the flag it watches.

To assert messages in order I need more than two counters. I will give MatchLog a list of booleans, heard, with true for a match and false for an unmatch. Each of the two message methods appends to it alongside its existing increment, so match and unmatch keep their meaning for every current test. The doc comment saying no code calls those methods stays true.

A test could assert the whole list, but I don't want the tests to depend on whether a checker sends an unmatch when it first evaluates an unmatched pattern. The file doesn't settle that. So each test takes a mark, the heard count at a known point, and compares only what came after it. A Since helper returns that tail as an array.

A small Pull helper builds a lever and pulls it once. Most new steps are single one-off actions, and Lever(...).doAction() is already used inline that way in the FlagRules test. I also add an Off helper, the cleared-bit counterpart of Bits, so that conditions like "81 off" read as Off(81) rather than new[] { Bit(81, false) }.

The cleared-bit test goes next to J1, the other checker-reaction test. Load(80) puts flag 80 on (word 5, bit 0). A checker that wants 80 on and 81 off should therefore match once the first frame has run. Today no such check exists.

Setting 81 should then produce an unmatch, and clearing it with Set(Off(81)) a fresh match, so the messages after the mark are false then true. A second checker that asks only for 82 off should go from matched to unmatched when 82 is set, while the first checker hears nothing new. Clearing 80 must unmatch the first checker even though 81 is off, because the cleared-bit condition alone does not satisfy its AND group.

The OR test sits before the FlagRules test and spreads its group over two words: 90 is word 5, bit 10, and 110 is word 6, bit 14. With everything loaded off, the checker has no match after the first frame, which matches what FlagRules shows for an OR-only checker. Setting 110 gives one match. Setting 90 as well, then clearing 110, must send nothing, because one OR flag stays on throughout. Only clearing 90 gives the unmatch, so the tail is true then false and match stays at 1.

The AND-with-OR test checks the combined rule: AND flag 120 and OR flags 121 and 122, all in word 7. Setting 121 alone sends nothing. Adding 120 matches. Inverting 121 off leaves no OR flag, so the checker unmatches, and setting 122 matches again. Inverting 120 off unmatches although 122 is still on. The expected tail is true, false, true, false.

The AND-across-words test uses 130 (word 8, bit 2) and 150 (word 9, bit 6). Load(130) leaves the checker unmatched until Pull(Set(Bits(150))) gives the match. One action then clears both bits and another sets both. Even if FlagAction_FlagSet tells the checkers after each dataset rather than once per action, the intermediate states are the same: clearing 130 first breaks the match, and setting 130 first leaves 150 missing. So the tail is exactly false then true either way, and the test does not depend on how often the action notifies.

The built-after test pulls Set(Bits(140)) and Invert(Bits(141)) before any checker exists. It then builds three checkers: an onEdge log on 140, an onStart Gate on 141, and an onEdge log on 140 off. After two frames the first has matched once, the gate is open, because the flipped 141 counts like a loaded flag, and the third has no match. This is J1's onStart situation, except the flag comes from an action rather than from Load.

I also sharpen two existing tests without loosening anything. OnEdgeAndRepeat gains a onetime checker on the same flag and a third cycle of two inversions. The onEdge and repeat logs must then have heard true, false, true, false, true since the mark, and the onetime log only true. The Unregistering test takes marks before its pulls, then inverts flag 60 off and on again. Every onetime checker must still show only its one match, which confirms that a checker that has removed itself stays deaf. All existing assertions stay in place.

Flag ids in the new tests are chosen so they don't overlap within a test, and each test starts with a call to Load, so no state is carried over. I also extend the file's header comment to mention the mark-based message checks and the new pattern shapes, so it still describes what the tests cover.

@@ -6,7 +6,9 @@
  * load saved words, and build objects inactive so that components are configured before they wake.
  * Actions are wired as persistent calls, as the inspector does, so that copies made by Instantiate
  * keep them. Levers are pulled with doAction, and the tests then read flags, probes and spawned
- * objects.
+ * objects. Checker tests also pull one-off actions and compare, in order, the messages a probe has
+ * heard since a mark: conditions on cleared bits, AND and OR groups spread over several words, and
+ * checkers built after the flags they watch have already changed.
  */
 using System;
 using System.Collections;
@@ -41,12 +43,14 @@
 		public class MatchLog : MonoBehaviour
 		{
 			public int match, unmatch;
+			/// <summary>Every message in the order it came: true for a match, false for an unmatch.</summary>
+			public List<bool> heard = new List<bool>();
 			/// <summary>
 			/// No code here calls these private methods: the checker reaches them by name as
 			/// messages.
 			/// </summary>
-			void flagMatching() { match++; }
-			void flagUnmatching() { unmatch++; }
+			void flagMatching() { match++; heard.Add(true); }
+			void flagUnmatching() { unmatch++; heard.Add(false); }
 		}
 		public class ActionLog : MonoBehaviour, FlagController.IFlagAction
 		{
@@ -69,6 +73,15 @@
 			return s;
 		}
 		static FlagController_FlagDataSet[] Bits(params int[] ids) { return ids.Select(i => Bit(i)).ToArray(); }
+		/// <summary>Patterns that ask for, or write, cleared bits: Off(81) holds Bit(81, false).</summary>
+		static FlagController_FlagDataSet[] Off(params int[] ids) { return ids.Select(i => Bit(i, false)).ToArray(); }
+		/// <summary>
+		/// The messages a log has heard since mark, a heard count taken earlier, so that a test does
+		/// not rest on what the checker says while it starts.
+		/// </summary>
+		static bool[] Since(MatchLog log, int mark) { return log.heard.Skip(mark).ToArray(); }
+		/// <summary>Builds a lever for the actions and pulls it once.</summary>
+		static void Pull(params Act[] acts) { Lever(acts).doAction(); }
 		/// <summary>
 		/// For example, id 20 tests bit 4 of word 1.
 		/// </summary>
@@ -169,6 +182,33 @@
 			lever.doAction();
 			Assert.Equal(1, once.match);
 			Assert.Empty(EngineHost.exceptions);
+		}
+
+		[Fact]
+		public void FlagChecker_ClearedBitConditions_MatchWhileTheFlagIsOff()
+		{
+			// Flag 80 is on and 81 off, so the pattern asking for 80 on and 81 off holds from the
+			// start, as does the one asking only for 82 off.
+			Load(80);
+			var log = Checked<MatchLog>(Kind.onEdge, new[] { Bit(80), Bit(81, false) });
+			var onlyOff = Checked<MatchLog>(Kind.onEdge, Off(82));
+			Scene.Frames(1);
+			Assert.Equal(1, log.match);
+			Assert.Equal(1, onlyOff.match);
+			var mark = log.heard.Count;
+			var offMark = onlyOff.heard.Count;
+
+			// Setting 81 breaks the cleared-bit condition, and clearing it again restores the match.
+			Pull(Set(Bits(81)));
+			Pull(Set(Off(81)));
+			Assert.Equal(new[] { false, true }, Since(log, mark));
+			// Setting 82 unmatches the checker that asks for 82 off; the first one hears nothing.
+			Pull(Set(Bits(82)));
+			Assert.Equal(new[] { false }, Since(onlyOff, offMark));
+			Assert.Equal(new[] { false, true }, Since(log, mark));
+			// Clearing 80, which the first pattern needs on, unmatches it although 81 is off.
+			Pull(Set(Off(80)));
+			Assert.Equal(new[] { false, true, false }, Since(log, mark));
 		}
 
 		[Fact]
@@ -475,6 +515,28 @@
 		}
 
 		[Fact]
+		public void FlagChecker_OrAcrossWords_HoldsWhileAnyOfItsFlagsIsOn()
+		{
+			// 90 lies in word 5 and 110 in word 6; the AND group is empty, so only the OR counts.
+			Load();
+			var log = Checked<MatchLog>(Kind.onEdge, new FlagController_FlagDataSet[0], Bits(90, 110));
+			Scene.Frames(1);
+			Assert.Equal(0, log.match);
+			var mark = log.heard.Count;
+
+			Pull(Set(Bits(110)));
+			// With 110 on, setting 90 as well and then clearing 110 keeps the OR true and sends
+			// nothing.
+			Pull(Set(Bits(90)));
+			Pull(Set(Off(110)));
+			Assert.Equal(new[] { true }, Since(log, mark));
+			// Only clearing 90, the last of the two still on, makes the OR fail.
+			Pull(Set(Off(90)));
+			Assert.Equal(new[] { true, false }, Since(log, mark));
+			Assert.Equal(1, log.match);
+		}
+
+		[Fact]
 		public void FlagRules_UseBitsOffMatchAnyAndWriteNothing_EmptyGroupsAreNoCondition()
 		{
 			// The test expects this dataset, built for word 5 with 0xFFFF, to match any flags and
@@ -505,6 +567,7 @@
 			Load();
 			var checkers = Enumerable.Range(0, 3).Select(_ => Checked<MatchLog>(Kind.onetime, Bits(60))).ToArray();
 			Scene.Frames(1);
+			var marks = checkers.Select(c => c.heard.Count).ToArray();
 			var lever = Lever(Set(Bits(60)));
 			lever.doAction();
 			lever.doAction();
@@ -512,6 +575,10 @@
 			// is being told does not make the others miss the change, and the second pull adds
 			// nothing.
 			Assert.All(checkers, c => Assert.Equal(1, c.match));
+			// Once removed, none of them hears flag 60 go off and come back on.
+			Pull(Invert(Bits(60)));
+			Pull(Invert(Bits(60)));
+			for (int i = 0; i < checkers.Length; i++) Assert.Equal(new[] { true }, Since(checkers[i], marks[i]));
 		}
 
 		[Fact]
@@ -519,7 +586,10 @@
 		{
 			Load();
 			var edges = new[] { Kind.onEdge, Kind.repeat }.Select(k => Checked<MatchLog>(k, Bits(70))).ToArray();
-			Scene.Frames(1);
+			var once = Checked<MatchLog>(Kind.onetime, Bits(70));
+			Scene.Frames(1);
+			var marks = edges.Select(e => e.heard.Count).ToArray();
+			var onceMark = once.heard.Count;
 			var set = Lever(Set(Bits(70)));
 			var flip = Lever(Invert(Bits(70)));
 			set.doAction();
@@ -530,6 +600,31 @@
 			// Inverting 70 gives the unmatch, and setting it again gives the second match.
 			set.doAction();
 			Assert.All(edges, e => Assert.Equal(2, e.match));
+			// A third cycle of two inversions gives one more unmatch and match.
+			flip.doAction();
+			flip.doAction();
+			Assert.All(edges, e => Assert.Equal(3, e.match));
+			// Every change of state is told once, matches and unmatches alternating.
+			for (int i = 0; i < edges.Length; i++) Assert.Equal(new[] { true, false, true, false, true }, Since(edges[i], marks[i]));
+			// The onetime checker on the same flag hears its first match and nothing after it.
+			Assert.Equal(new[] { true }, Since(once, onceMark));
+		}
+
+		[Fact]
+		public void FlagChecker_BuiltAfterThePull_SeesTheFlagsAsTheyStand()
+		{
+			// The flags change before any checker exists: 140 is set and 141 inverted on.
+			Load();
+			Pull(Set(Bits(140)), Invert(Bits(141)));
+			var set = Checked<MatchLog>(Kind.onEdge, Bits(140));
+			var inverted = Checked<Gate>(Kind.onStart, Bits(141));
+			var cleared = Checked<MatchLog>(Kind.onEdge, Off(140));
+			Scene.Frames(2);
+			// The checker on 140 matches, the onStart gate passes as it does for a loaded flag,
+			// and the one asking for 140 off has no match.
+			Assert.Equal(1, set.match);
+			Assert.True(inverted.open);
+			Assert.Equal(0, cleared.match);
 		}
 
 		[Fact]
@@ -616,5 +711,45 @@
 			Assert.True(FlagController.CheckFlag(200));
 			Assert.False(Work(201));
 		}
+
+		[Fact]
+		public void FlagChecker_AndWithOr_NeedsEveryAndFlagAndOneOrFlag()
+		{
+			// AND asks for 120, OR for 121 or 122; all three lie in word 7.
+			Load();
+			var log = Checked<MatchLog>(Kind.onEdge, Bits(120), Bits(121, 122));
+			Scene.Frames(1);
+			var mark = log.heard.Count;
+			// An OR flag without the AND flag is not enough.
+			Pull(Set(Bits(121)));
+			Assert.Empty(Since(log, mark));
+			Pull(Set(Bits(120)));
+			Assert.Equal(new[] { true }, Since(log, mark));
+			// Turning 121 off leaves no OR flag, so the pattern fails; 122 brings it back.
+			Pull(Invert(Bits(121)));
+			Pull(Set(Bits(122)));
+			Assert.Equal(new[] { true, false, true }, Since(log, mark));
+			// Clearing the AND flag fails the pattern although 122 is still on.
+			Pull(Invert(Bits(120)));
+			Assert.Equal(new[] { true, false, true, false }, Since(log, mark));
+		}
+
+		[Fact]
+		public void FlagChecker_AndAcrossWords_NeedsBothWords()
+		{
+			// 130 lies in word 8 and 150 in word 9; only 130 is loaded.
+			Load(130);
+			var log = Checked<MatchLog>(Kind.onEdge, Bits(130, 150));
+			Scene.Frames(1);
+			Assert.Equal(0, log.match);
+			Pull(Set(Bits(150)));
+			Assert.Equal(1, log.match);
+			// One action clearing both and another setting both give one unmatch and one match,
+			// whether the checker is told after each word or once per action.
+			var mark = log.heard.Count;
+			Pull(Set(Off(130, 150)));
+			Pull(Set(Bits(130, 150)));
+			Assert.Equal(new[] { false, true }, Since(log, mark));
+		}
 	}
 }
